The FTP sending test waits for the send to finish with no limit. If the upload never reports completion, for example because the server is down, the test never returns, the tester gets no result, and one processor core spins the whole time. Please make the wait end after a reasonable time, two minutes unless the caller sets another limit. When the limit passes, the test should count as failed, say in the returned log that sending was not confirmed and after how many seconds, and skip looking for the file on the server. A send confirmed in time should be judged as it is today.

FTPSENDING clears mt.ftpsendingstatus, rings up one product, calls zreadFunc.SendToFTPServer and then sits in `while (!mt.ftpsendingstatus) ;` until the flag turns true. The loop has an empty body and only one exit. Nothing in it looks at the time, so if the flag is never set the method never gets to the check that follows. A failed upload is what this test ought to reveal, yet a failure that leaves the flag false is the one outcome it cannot report.

The consequence reaches the caller. The module tester form constructs the class without arguments and assigns the return value of FTPSENDING() to its LogsList, so it receives nothing at all while the loop runs. If that call is made on the form's own thread, which is probable, the window freezes as well. The empty loop also keeps a core fully busy while the upload, probably on another thread, is trying to do its work.

I want the wait to be bounded and its outcome to be part of the test result. A small private method, WaitForFTPSending, polls the flag, returns true as soon as it sees it set, and returns false once the limit has passed. It measures with a Stopwatch instead of comparing DateTime.Now values, because a clock adjustment on a till should not stretch or cut the wait. Between looks it sleeps 100 milliseconds, which costs at most a short delay after completion and frees the processor. I considered calling Application.DoEvents in the loop to keep the window alive, but that would let someone start another test in the middle of this one, so I stay with a plain sleep.

The limit is a public field, ftpwaitseconds, starting at 120. A constructor argument would also do, but the form already uses the parameterless constructor and a field leaves that call exactly as it is. Two minutes is a judgement: a daily sales file is probably small, so a healthy connection should finish well inside it, and a slow site can raise the number before starting the test. A send that takes longer than the limit passes today if the file arrives and fails afterwards unless the limit is raised; that is the price of having a limit, and it is why the value is adjustable.

After a timeout I do not look for the file. The name in the uri carries only the tenant, the terminal and the day, so a file left by an earlier run on the same day could be found and turn an unconfirmed send into a pass. Asking a server that is not answering could also cost more waiting. Instead the row put into TestingValuesDT expects "True" and holds false, which CheckValuesDT should treat as a mismatch, since that is the same value a failed lookup gives. A line in LogList states that sending was not confirmed, so a timeout can be told apart from a file that is missing.

Take a flag that turns true three seconds after the send. Today the loop ends then, and the row holds whatever FileExistInFTP answers. With the new wait, the method returns true at the next look, within about a tenth of a second, and the same row is built from the same lookup. Now take a flag that never turns true. Today the method never returns. With the default limit it gives up after about 120 seconds, logs "FTP SENDING NOT CONFIRMED AFTER 120 SECONDS", records false against "True" and returns the list.

The order inside the loop matters at the edges. The flag is read before the elapsed time, so a send that has already completed when SendToFTPServer returns passes without any sleep, and one that completes during the last sleep still counts. A limit of zero or less means a single look at the flag. One gap remains: an upload that finishes after the test has given up could set the flag during a later run, and closing that would need a change on the sending side.

To pin this down, I would set ftpwaitseconds to one or two against an unreachable server and check that the call returns shortly after that, with the unconfirmed line in the list and a failed result. Against a working server, the list should contain no such line and the verdict should rest on the lookup alone. The comment above the flag reset speaks of a busy-wait that ends only once the flag is true again, so it has to be reworded along with the behaviour.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RetailPOS.moduletest
@@ -39,6 +41,11 @@
         Boolean NoDiscount = true;
         DateTime datetime;
         TimeSpan onedayspan;
+        /// <summary>
+        /// Longest time in seconds that FTPSENDING waits for the send to be confirmed. Set it
+        /// before calling FTPSENDING. With zero or less the flag is looked at only once.
+        /// </summary>
+        public int ftpwaitseconds = 120;
 
         public lanvetor_test_func()
         {
@@ -54,22 +61,50 @@
         public List<String> FTPSENDING()
         {
             LogList.Add("LANVETOR FTP SENDING");
-            // The flag is cleared before sending so that the busy-wait below ends only once it
-            // becomes true again.
+            // The flag is cleared before sending so that the wait below succeeds only once it
+            // becomes true again. The wait gives up after ftpwaitseconds.
             mt.ftpsendingstatus = false;
             newproducts.Add(products[0]);
             NewTrans(newproducts, ccnolist, gcnolist, bcnolist, 1);
             zreadFunc.SendToFTPServer(DateTime.Now, accredFunc.Type.Daily);
-            while (!mt.ftpsendingstatus) ;
+            bool sendingconfirmed = WaitForFTPSending();
             // File name is "S", the tenant number padded to 5, the terminal number padded to 4,
             // then MMddyyyy. With tenant 50 and terminal 1 it starts "S000500001".
             String uri = "ftp://" + cls_globalvariables.Accred_FTPAddress + "/S"+cls_globalvariables.Accred_TenantNoOrAccountNo.PadLeft(5, '0') + cls_globalvariables.Terminal.PadLeft(4, '0') + DateTime.Now.ToString("MMddyyyy") + ".SALE";
             // The expected result is that the FTP check returns True. CheckValuesDT turns the
             // queued expected and actual rows into ResultDT.
-            TestingValuesDT.Rows.Add("Bool", "True", glob_func.FileExistInFTP(uri, cls_globalvariables.Accred_FTPUsername, cls_globalvariables.Accred_FTPPassword));
+            if (sendingconfirmed)
+            {
+                TestingValuesDT.Rows.Add("Bool", "True", glob_func.FileExistInFTP(uri, cls_globalvariables.Accred_FTPUsername, cls_globalvariables.Accred_FTPPassword));
+            }
+            else
+            {
+                // The server is not asked here, because a file sent earlier on the same day has
+                // the same name and would make an unconfirmed send pass.
+                LogList.Add("FTP SENDING NOT CONFIRMED AFTER " + ftpwaitseconds + " SECONDS");
+                TestingValuesDT.Rows.Add("Bool", "True", false);
+            }
             ResultDT = glob_func.CheckValuesDT(TestingValuesDT);
             glob_func.MakeLogResult(LogList, ResultDT, "LANVETOR FTP SENDING");
             return LogList;
+        }
+
+        /// <summary>
+        /// Waits until mt.ftpsendingstatus is true or ftpwaitseconds has passed. Returns false
+        /// when the time ran out first.
+        /// </summary>
+        private bool WaitForFTPSending()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!mt.ftpsendingstatus)
+            {
+                if (waited.Elapsed.TotalSeconds >= ftpwaitseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         public List<String> COMPLETETEST()
